When a receipt fails on a Windows queue, the outcome detail gives only two hexadecimal status numbers, which nobody at a till can read. A paper jam, an open cover or a paused queue is not recognised at all: the job waits out its whole timeout and is reported as timed out. Jams and open covers should fail at once as a device fault. A paused queue or job should be reported as an unavailable queue, at once unless the job is already printing. The detail should keep its numbers and also say in plain words what Windows reports.

The printer class reads two status values from Windows for each job, one for the job and one for the printer, and decides from them whether to go on waiting. It only knows the bits it has constants for. On the printer side those are error, paper-out, offline, not available and user intervention. Anything else Windows says is looked at by nobody until the time runs out.

That gap matters for a receipt printer, because a jam and an open cover are everyday events at a counter. Windows has separate printer bits for them, 0x8 and 0x400000. A driver that sets only one of those, without the general error bit, gives a state in which Fault finds nothing. The loop then keeps polling until the timeout and gives up with TimedOut, although Windows has named the cause all along.

A pause is the same kind of gap. Bit 0x1 means paused in both status words, and there is no constant for it on either side. A pause is lifted by a person, much as paper is refilled by one, so waiting through the timeout gains little. Calling it a timeout also points whoever reads it at a slow printer instead of a queue that somebody has paused.

The second half of the problem is the text. GiveUp writes the job status and the printer status in hexadecimal and stops there. That is precise and worth keeping for support, but 0x400000 tells a cashier nothing. The same method is used for faults and for timeouts, so it is the one place where a readable sentence can reach both.

For the reasons I stay within the PrintFailureReason members already used here. A jam and an open cover become DeviceFault, next to the error and user-intervention bits. A pause becomes QueueUnavailable, which this class already uses for a job deleted in Windows before it printed; in both cases the printer is fine and the queue is what stopped the receipt. New enum members would be more exact, but they live outside this class, and whatever switches on the reason would have to learn them. The words in the detail carry the finer distinction.

Priority has to stay as it is for combinations that already give an answer. Fault checks paper-out, then offline, then general faults, and I put the pause last. An open cover together with paper-out, which is likely while a roll is being changed, therefore still gives OutOfPaper, and a queue that is paused and in error still gives DeviceFault. Only states that fall through to null today can get a new reason.

The pause needs one exception. If the job already carries the printing bit, 0x10, the paper may be coming out at that moment, and deleting the job could cut off a receipt that would have finished. So Fault ignores a pause while that bit is set and the loop goes on. If such a job never finishes, the timeout is still there to end the wait, and at that point the pause is the best explanation available.

That is why the timeout branch changes as well. Today it picks PrinterOffline when the printer is offline or not available, and TimedOut otherwise. Fault runs earlier in the same pass, and offline is one of the states it returns for, so that choice can no longer matter by the time the timeout is tested. I replace it with a test for the pause, the one named cause that can still be present there. An offline printer keeps its present reason because Fault reports it first.

Not every bit I put into words should end the wait. Windows describes the paper-problem bit, 0x40, as unspecified, and some drivers may well set it for a roll that is merely running low, where the receipt still prints. Busy, starting up, spooling and being deleted are likewise passing states. These appear in the detail if the job fails, but they do not make it fail. A finished job may also pass through the deleting state, so I would not read a cancellation into it.

Take job 7 on a queue called Front, with job status 0x0 and printer status 0x400000. Under the present lines Fault returns null on every pass, the timeout expires, and the outcome is TimedOut with the detail "Windows job 7 on 'Front': job status 0x0, printer status 0x400000. Deleted from the Windows queue." Under the new lines the first poll that sees this state gives DeviceFault, and the sentence "Windows reports: door or cover open." stands between the numbers and the note about deletion.

Now take printer status 0x1. With job status 0x0, the present outcome is TimedOut after the full wait; the new one is QueueUnavailable at once, with "queue paused" in the detail. With job status 0x10, the new lines keep polling just as today, and only if the timeout passes do they give QueueUnavailable, with "queue paused, printing" as the words.

The words come from two small tables that pair a bit with a phrase, rather than from a chain of conditions. The printer's table is read first, since it usually holds the physical cause, and each table lists the states that stop a job ahead of the passing ones. Paper-out, offline and needing attention exist on both sides, so they share a phrase, and a phrase already present is not added again. If no known bit is set, the helper returns an empty string and the detail reads exactly as it does today. Bits without a phrase remain visible in the hexadecimal numbers.

The numbers and their wording stay at the start of the detail, and the closing remark about deletion stays at the end. Code that searches for either part keeps working, but a comparison of the whole string would not, so existing tests that do that have to be checked. The constructor is untouched, and the composition code that passes a name, an endpoint, a profile and a spooler needs no change. How the supervisor's breaker weighs QueueUnavailable against TimedOut still has to be checked, though an unavailable queue is the truer statement.

Tests with a fake spooler should pin down the jam and the open cover as immediate DeviceFault, and a pause in either status word as immediate QueueUnavailable. They should show that a paused job with the printing bit is polled again and can still succeed, and that it ends in QueueUnavailable on a zero timeout. One case should combine paper-out with an open cover and expect OutOfPaper with both phrases. Another should set offline on both sides and expect its phrase once, and a last one should time out with both words zero and find the old text unchanged.

@@ -17,23 +17,72 @@
     private readonly IWindowsSpooler spooler;
     private readonly Action<TimeSpan> sleep;
 
+    private const uint JobPaused = 0x00000001;
     private const uint JobError = 0x00000002;
+    private const uint JobDeleting = 0x00000004;
+    private const uint JobSpooling = 0x00000008;
+    private const uint JobPrinting = 0x00000010;
     private const uint JobOffline = 0x00000020;
     private const uint JobPaperOut = 0x00000040;
     private const uint JobPrinted = 0x00000080;
     private const uint JobDeleted = 0x00000100;
     private const uint JobBlocked = 0x00000200;
     private const uint JobUserIntervention = 0x00000400;
+    private const uint JobRestart = 0x00000800;
     private const uint JobComplete = 0x00001000;
 
+    private const uint PrinterPaused = 0x00000001;
     private const uint PrinterError = 0x00000002;
+    private const uint PrinterPaperJam = 0x00000008;
     private const uint PrinterPaperOut = 0x00000010;
+    private const uint PrinterPaperProblem = 0x00000040;
     private const uint PrinterOffline = 0x00000080;
+    private const uint PrinterBusy = 0x00000200;
     private const uint PrinterNotAvailable = 0x00001000;
+    private const uint PrinterInitializing = 0x00008000;
     private const uint PrinterUserIntervention = 0x00100000;
+    private const uint PrinterDoorOpen = 0x00400000;
 
     /// <summary>The queue no longer exists, i.e. <c>ERROR_INVALID_PRINTER_NAME</c>.</summary>
     private const int InvalidPrinterName = 1801;
+
+    /// <summary>
+    /// What each printer bit means in words, states that stop a job first. Being listed
+    /// here does not make a state a fault; <see cref="Fault"/> alone decides that.
+    /// </summary>
+    private static readonly (uint Bit, string Words)[] PrinterStates =
+    {
+        (PrinterPaperOut, "out of paper"),
+        (PrinterPaperJam, "paper jam"),
+        (PrinterDoorOpen, "door or cover open"),
+        (PrinterOffline, "printer offline"),
+        (PrinterNotAvailable, "printer not available"),
+        (PrinterError, "printer in error"),
+        (PrinterUserIntervention, "printer needs attention"),
+        (PrinterPaused, "queue paused"),
+        // Unspecified by Windows, and possibly no more than a roll running low.
+        (PrinterPaperProblem, "unspecified paper problem"),
+        (PrinterBusy, "printer busy"),
+        (PrinterInitializing, "printer starting up"),
+    };
+
+    /// <summary>
+    /// What each job bit means in words. States Windows can report on either side share
+    /// their wording with <see cref="PrinterStates"/>, so they are only said once.
+    /// </summary>
+    private static readonly (uint Bit, string Words)[] JobStates =
+    {
+        (JobPaperOut, "out of paper"),
+        (JobOffline, "printer offline"),
+        (JobError, "job in error"),
+        (JobBlocked, "driver cannot print the job"),
+        (JobUserIntervention, "printer needs attention"),
+        (JobPaused, "job paused"),
+        (JobDeleting, "job being deleted"),
+        (JobRestart, "job restarted"),
+        (JobSpooling, "still spooling"),
+        (JobPrinting, "printing"),
+    };
 
     /// <param name="spooler">The port Windows is reached through.</param>
     /// <param name="sleep">Called between polls of the queue; defaults to <see cref="Thread.Sleep(TimeSpan)"/>.</param>
@@ -62,12 +111,13 @@
     /// <summary>
     /// Hands the rendered payload to the driver and waits, on a background task,
     /// until the driver reports the job off the queue or one of the
-    /// out-of-paper / offline / error states a receipt job can be in.
+    /// out-of-paper / offline / error / paused states a receipt job can be in.
     /// </summary>
     /// <returns>
-    /// Never throws for a printer fault: paper-out, offline, and a
-    /// <paramref name="timeout"/> are typed in <see cref="PrintOutcome"/> so the
-    /// supervisor's breaker and the dashboard can act on the cause.
+    /// Never throws for a printer fault: paper-out, offline, a jam or open cover,
+    /// a paused queue, and a <paramref name="timeout"/> are typed in
+    /// <see cref="PrintOutcome"/> so the supervisor's breaker and the dashboard can
+    /// act on the cause. The detail also says in words what Windows reported.
     /// </returns>
     public Task<PrintOutcome> SendAsync(ReadOnlyMemory<byte> payload, TimeSpan timeout, CancellationToken cancellationToken = default) =>
         AttemptAsync(payload, timeout, cancellationToken);
@@ -123,7 +173,8 @@
                 return PrintOutcome.Failed(PrintFailureReason.QueueUnavailable, "The job was deleted in Windows before it printed.");
             }
             // Faults end the wait at once instead of running out the timeout, since these states
-            // will not clear on their own.
+            // will not clear on their own: somebody has to refill, close, clear or resume
+            // something first.
             if (Fault(state) is { } faulted)
             {
                 return GiveUp(submitted.JobId, faulted, state);
@@ -134,8 +185,10 @@
             {
                 return GiveUp(
                     submitted.JobId,
-                    (state.PrinterStatus & (PrinterOffline | PrinterNotAvailable)) is not 0
-                        ? PrintFailureReason.PrinterOffline
+                    // An offline printer has already been returned by Fault. What can be left is
+                    // a pause that Fault let pass because the job was printing.
+                    IsPaused(state)
+                        ? PrintFailureReason.QueueUnavailable
                         : PrintFailureReason.TimedOut,
                     state);
             }
@@ -154,7 +207,7 @@
         var printer = state.PrinterStatus;
 
         // Order sets priority when several bits are set: paper-out, then offline, then general
-        // fault.
+        // fault, then a pause. A cover opened to change the roll is thus still out of paper.
         if ((job & JobPaperOut) is not 0 || (printer & PrinterPaperOut) is not 0)
         {
             return PrintFailureReason.OutOfPaper;
@@ -166,18 +219,29 @@
         }
 
         if ((job & (JobError | JobBlocked | JobUserIntervention)) is not 0 ||
-            (printer & (PrinterError | PrinterUserIntervention)) is not 0)
+            (printer & (PrinterError | PrinterUserIntervention | PrinterPaperJam | PrinterDoorOpen)) is not 0)
         {
             return PrintFailureReason.DeviceFault;
         }
 
+        // A job already printing is left to finish, since deleting it now could cut a receipt
+        // off halfway. If it never does finish, the timeout reports the pause instead.
+        if (IsPaused(state) && (job & JobPrinting) is 0)
+        {
+            return PrintFailureReason.QueueUnavailable;
+        }
+
         return null;
     }
 
+    /// <summary>
+    /// Takes the job off the queue and reports why. The detail keeps the raw status
+    /// values for support and follows them with the same states in words.
+    /// </summary>
     private PrintOutcome GiveUp(int jobId, PrintFailureReason reason, SpooledJobState state)
     {
         var detail = FormattableString.Invariant(
-            $"Windows job {jobId} on '{this.queue}': job status 0x{state.JobStatus:X}, printer status 0x{state.PrinterStatus:X}.");
+            $"Windows job {jobId} on '{this.queue}': job status 0x{state.JobStatus:X}, printer status 0x{state.PrinterStatus:X}.{Describe(state)}");
 
         // A job that could not be removed may still print later, so it is reported as
         // SpoolRejected instead of the cause found.
@@ -187,6 +251,44 @@
         }
 
         return PrintOutcome.Failed(reason, $"{detail} Deleted from the Windows queue.");
+    }
+
+    /// <summary>Whether somebody has paused the job itself or the whole queue.</summary>
+    private static bool IsPaused(SpooledJobState state) =>
+        (state.JobStatus & JobPaused) is not 0 || (state.PrinterStatus & PrinterPaused) is not 0;
+
+    /// <summary>
+    /// Puts the reported states into a sentence that can follow the raw status values.
+    /// </summary>
+    /// <returns>
+    /// The sentence with a leading space, or an empty string when Windows reports
+    /// nothing there are words for.
+    /// </returns>
+    private static string Describe(SpooledJobState state)
+    {
+        var reported = new List<string>();
+
+        // The printer goes first, since it usually holds the physical cause.
+        foreach (var (bit, words) in PrinterStates)
+        {
+            if ((state.PrinterStatus & bit) is not 0)
+            {
+                reported.Add(words);
+            }
+        }
+
+        foreach (var (bit, words) in JobStates)
+        {
+            // Paper-out and the like are often flagged on both sides; once is enough.
+            if ((state.JobStatus & bit) is not 0 && !reported.Contains(words))
+            {
+                reported.Add(words);
+            }
+        }
+
+        return reported.Count is 0
+            ? string.Empty
+            : $" Windows reports: {string.Join(", ", reported)}.";
     }
 
     private async Task<PrintOutcome> AttemptAsync(ReadOnlyMemory<byte> payload, TimeSpan timeout, CancellationToken cancellationToken)
